Asking for a help subject whose text comes out empty, such as the login help when its panel is hidden, still records that subject as shown in the user's profile. Only help that actually reached the user should count as shown. The reply itself must stay the same.

The login case blanks pwdSet for any request that is not both local and unauthenticated, and then hides the Login panel. A hidden control renders to nothing, so the help text for that subject is most likely an empty string. The recording step never looks at the text: once a control has been found and action is not "what", it calls Profile.PopHelper.Shown(subject) and saves. The profile then says the user has seen help that was never there, which probably counts against showing the real text later.

The condition belongs on the trimmed text, because that is exactly what goes into the reply. A special exception for login would leave the same fault open for any other subject that ends up blank. Testing the control's Visible property is also weaker: it takes parent controls into account, and it says nothing about a visible control whose content is only whitespace. With the text as the criterion, the recording no longer needs to sit inside the block that handles a found control, since an unknown subject also yields an empty string and stays unrecorded as it does today.

Take subject=login from a remote browser. Today the reply is most likely ["login",""] and Shown("login") is called and saved. Afterwards the reply is identical, but neither Shown nor Save runs. For a local, unauthenticated request with a non-empty initial password, the panel stays visible, the text is not empty, and the subject is recorded both before and after. With action=what nothing is recorded in either version.

One side effect is that the explicit save is skipped for a blank reply, which is right because no display state has changed. Tests should pin down three things: a blank login reply leaves the shown state untouched, a non-empty one still records it, and action=what still suppresses recording even when there is text. I still have to check that the rendering helper returns an empty string for a hidden control.

@@ -81,7 +81,8 @@
                         break;
                     case "login":
                         // The initial password is shown only to unauthenticated local requests.
-                        // Otherwise it is empty and the Login panel is hidden.
+                        // Otherwise it is empty and the Login panel is hidden, so the reply has no
+                        // help text and the subject is not marked as shown below.
                         var pwdSet = (Request.IsLocal && !Request.IsAuthenticated) ? Users.getInitData(UserFields.Pwd) : "";
                         initpwd.InnerText = pwdSet;
                         if (string.IsNullOrEmpty(pwdSet)) this.Login.Visible = false;
@@ -117,12 +118,15 @@
                         helpHtml = helpControl.InnerHtml;
 
                     helpHtml = helpHtml.Trim();
-                    // With action=what, the help is returned without being marked as shown.
-                    if (Request["action"] != "what")
-                    {
-                        Profile.PopHelper.Shown(subject);
-                        Profile.Save();
-                    }
+                }
+
+                // Only help that has text counts as shown. A hidden or blank control leaves the
+                // profile alone, so the user can still get the help once there is some.
+                // With action=what, the help is returned without being marked as shown.
+                if (helpHtml.Length > 0 && Request["action"] != "what")
+                {
+                    Profile.PopHelper.Shown(subject);
+                    Profile.Save();
                 }
 
                 // For example, this writes ["home","..."]. An unknown subject yields an empty help
